The serial reader raises every chunk it happens to read as its own data message, so one device reply often arrives split across several messages, or several replies arrive glued into one. Callers that talk a line- or delimiter-based protocol must reassemble the stream themselves. I want an optional, settable frame terminator: when it is set, each message should carry exactly one complete frame. When it is not set, behaviour stays as today.

Today CheckCom loops while BytesToRead is positive. On each pass it reads whatever is pending into a fresh buffer and raises serialPortData with that buffer as it stands. The comment above that loop already admits that a reply may arrive split across several messages. The chunk size depends only on timing against the 10 ms poll in ReadSerialDataThread, so message boundaries carry no meaning. The manager subscribes to serialPortData and has to cope with this on its own.

I add an opt-in FrameTerminator byte array. Null or empty, which is the default, means no framing, and CheckCom raises the raw buffer exactly as before, so the existing subscriber sees no difference. When a terminator is set, the read bytes go into a pending MemoryStream. A helper, RaiseFrames, scans the pending data for the terminator. It raises one SerialPortMessage for each complete frame, including the terminator bytes, and keeps the unterminated tail for the next read. I considered accumulating inside WaitExisting instead, but that method works on strings and is a blocking call. The event path is where the splitting actually happens, so the framing belongs there. I use a byte array rather than a string so that binary protocols with a non-text delimiter also work. Setting an empty array is normalised to null. CheckCom reads the field once into a local, so a change from another thread does not switch modes in the middle of a chunk.

The pending buffer belongs to the reader thread, since CheckCom runs there. Clearing it where ReadSerialDataThread finishes, right after readSerialDataStop is nulled, means that Close, and the Close that Open performs before reopening, always drops a half-received frame. A new connection therefore never starts with stale bytes. A tail left over after the terminator is switched off mid-stream is also discarded at that point. If a serialPortData handler throws, the exception lands in CheckCom's existing catch, which closes the port and reports "ReadExisting" as before.

Here is an example with the terminator set to 0x0D 0x0A. Suppose the port first yields "OK\r" and then "\nER". Today that gives two messages, "OK\r" and "\nER". With framing, the first read raises nothing. The second raises "OK\r\n" and keeps "ER" pending. A single read of "A\r\nB\r\n" gives one message today. With framing it gives two, "A\r\n" and "B\r\n", with nothing pending. A multi-byte terminator split across reads, such as "\r" at the end of one chunk and "\n" at the start of the next, is found because every scan runs over the whole pending content.

Tests should cover these cases. With no terminator, each chunk is passed through unchanged. A terminator split across chunks must be detected. Several frames in one chunk must give several messages, in order. A trailing partial frame must not be raised. After Close and Open, no leftover bytes may appear at the front of the next frame.

@@ -34,6 +34,15 @@
         //Потоки
         Thread readSerialDataThread;
         ManualResetEvent readSerialDataStop;
+
+        //Признак конца датаграммы: если задан, данные копятся до него и отдаются целиком
+        private byte[] frameTerminator;
+        private System.IO.MemoryStream pendingFrame = new System.IO.MemoryStream();
+        public byte[] FrameTerminator
+        {
+            get => frameTerminator;
+            set => frameTerminator = (value != null && value.Length > 0) ? value : null;
+        }
 
         public bool IsOpen
         {
@@ -215,6 +224,33 @@
                 readSerialDataStop.Close();
             // With the event cleared, a second StopReadSerialDataThread call returns at once.
             readSerialDataStop = null;
+            //Недопринятая датаграмма при остановке потока не нужна
+            pendingFrame.SetLength(0);
+        }
+
+        private void RaiseFrames(byte[] data, int count, byte[] terminator)
+        {
+            pendingFrame.Write(data, 0, count);
+            byte[] pending = pendingFrame.ToArray();
+            int start = 0;
+            for (int i = 0; i + terminator.Length <= pending.Length; i++)
+            {
+                int k = 0;
+                while (k < terminator.Length && pending[i + k] == terminator[k])
+                    k++;
+                if (k == terminator.Length)
+                {
+                    int end = i + terminator.Length;
+                    byte[] frame = new byte[end - start];
+                    Array.Copy(pending, start, frame, 0, frame.Length);
+                    serialPortData(new SerialPortMessage(frame));
+                    start = end;
+                    i = end - 1;
+                }
+            }
+            //Хвост без признака конца ждёт следующего чтения
+            pendingFrame.SetLength(0);
+            pendingFrame.Write(pending, start, pending.Length - start);
         }
 
         private bool CheckCom()
@@ -231,7 +267,11 @@
                     int count = serialPort.Read(buffer, 0, buffer.Length);
                     if (count > 0)
                     {
-                        serialPortData(new SerialPortMessage(buffer));
+                        byte[] terminator = frameTerminator;
+                        if (terminator == null)
+                            serialPortData(new SerialPortMessage(buffer));
+                        else
+                            RaiseFrames(buffer, count, terminator);
                     }
                 }
             }
